A list report context can take extra filters, sorting and columns at run time without touching the saved settings, but it has no equivalent for arguments. Code that wants one run with a different argument value must overwrite the stored value, which is then saved and copied with the report.

Let callers supply, withdraw and inspect temporary argument values that win over the stored ones wherever the context resolves an argument. Null must count as a value, and names matching no argument must have no effect. These values must not be saved or cloned, and must disappear when the directory is detached.

The context already separates what the user saved from what the program adds while running. Detaching the directory sets InternalFilter to null and empties InternalData, InternalDataForColumns and InternalOrderBy. Arguments are the odd one out. When the data context is built, each view argument goes in as item.Value, and GetArgumentValue returns argument.Value. Both read the stored value and nothing else, so there is nowhere to put a value that is meant for one run only.

The only way to run a report with another value today is to assign it to the argument itself. That has a lasting effect, because the argument belongs to the persisted settings. CloneData copies those settings item by item, and the report view template fills its own GridContext from exactly such a clone. A value meant to be temporary therefore ends up in the template unless the caller remembers to put the old one back, including when something fails halfway.

Take a view argument $0 with the stored value 2023, and a screen that wants 2024 for one refresh. Under the present lines the screen has to store 2024, r.Arguments["$0"] becomes 2024, and a clone taken at that moment carries 2024 too. With the new lines the screen calls SetInternalArgument("$0", 2024). The data context still receives 2024, while the stored value stays at 2023 and so does a clone. After ResetInternalArgument("$0") the next data context gets 2023 again.

I considered leaving this to callers, who could write into the Arguments of the ListReportDataContext after CreateContext returns. That works for code that makes the call itself, but the report source and the list report view each call CreateContext on their own and hand the result straight to the source provider. It would also miss GetArgumentValue, so anything resolving an argument through the context would see a different value from the one the data context carries. The substitution has to sit inside the context.

Another option is a second value on the argument class. That puts temporary state on a persisted element, and it then needs its own exclusion from saving and cloning. A dictionary on the context fits better, since the context already owns the other runtime-only state and already has one place where all of it is dropped. The public property carries the same IgnoreDataMember and UIBrowsable(false) attributes as its neighbours.

I want a single rule for which value wins, so both readers go through one private method, GetEffectiveValue. It takes the argument, returns the runtime entry under its name if there is one, and otherwise returns argument.Value. With an empty dictionary it always falls through to the stored value, so existing callers get what they get now. The method returns object, which GetArgumentValue already does. The data context's argument store is probably typed as object as well, and the build will confirm that.

Null needs care. Clearing an argument for one run is a sensible request, so the lookup tests whether the entry exists and does not test whether its value is null. If $1 holds "North" and the runtime value is null, the data context receives null under the new lines, where today it receives "North". Withdrawing a value is therefore a separate call, because setting null cannot mean both things.

A runtime value replaces the value of an argument and never declares a new one. GetArgumentValue still looks the argument up first and returns null when there is none, and CreateContext still walks the declared arguments and skips those not flagged as view arguments. If someone sets "$7" and no such argument exists, nothing reaches the data context and GetArgumentValue("$7") stays null. The entry is kept, though, so it would apply if an argument of that name appeared later. I state that in the property comment so that it is not a surprise.

Names compare exactly. The default string comparer of the dictionary is case-sensitive, so "$a" and "$A" are different entries, as they are for an ordinary string comparison. An argument whose Name is null would make the dictionary lookup throw, and GetArgumentValue does not fail on that ground today. GetEffectiveValue checks for it and uses the stored value. The two methods that take a name from the caller reject null through Guard, the way the class already treats required parameters.

Caching is the less obvious part. Detaching the directory asks the elements to reset their caches, starting with the SectionData items, so they hold results computed earlier. Some of those results are probably derived from argument values, for instance a column location with a parameter in it. If so, changing a runtime value without a reset would leave the old result in place. I move those loops into a private method, ResetElementCaches, and call it from ClearDirectory and from every method that changes a runtime value.

That method also has to cover InternalOrderBy. During a detach the list has just been emptied, so the extra loop does nothing there. While the context is attached, those sort entries are live and can hold cached results just like the user's own. SetInternalArgument skips the reset when the same value is already held, so a screen that repeats its value before every refresh does not throw away caches for nothing. I still have to check that resetting a cache on an attached element has no side effect beyond recomputing.

Because changes must go through these methods, the public property is an IReadOnlyDictionary over the private field. A plain writable dictionary would look more like the other Internal lists, but callers could then bypass the cache reset. ClearInternalArguments gives back what a caller would otherwise do with Clear on those lists. Values are used as given and are not converted to the argument's declared type, and the method comment says so. Setting one does not raise a model change either: it takes effect the next time a data context is built or an argument value is resolved, and refreshing stays with the caller.

Detaching drops the runtime values together with the other runtime state, before the caches are reset. Since they were chosen for one explorer, carrying them to the next would be wrong. CloneData needs no new code, because it builds a fresh context and simply does not copy these values. Its comment lists what is left out, so it has to mention them, and the same goes for the file header.

A test should set a runtime value on a view argument and check three things: the data context carries it, the stored Value is unchanged, and a clone has no entry in InternalArguments. Further cases should pin down that a runtime null replaces a non-null stored value, that an unknown name still resolves to null, that withdrawing an entry restores the stored value and returns true once and false the second time, and that ClearDirectory leaves the dictionary empty. One more case, with no runtime values at all, should confirm that the arguments arrive exactly as stored.

@@ -4,7 +4,8 @@
  * attached view. A context is bound to a ReportViewExplorer through Initialize, the explorer
  * constructor or CreateDefault. Until then Directory and View are null, and ViewName falls back to
  * the stored name. CreateContext reads both the user-edited Section* collections and the Internal*
- * lists. The Internal* lists hold runtime-only additions that are not serialized, not cloned and
+ * lists. The Internal* lists hold runtime-only additions, and InternalArguments holds runtime-only
+ * values that win over the stored argument values. None of them are serialized or cloned, and all
  * are cleared whenever the directory is detached. CloneData copies only the persisted sections, so
  * a clone must be initialized again before CreateContext.
  */
@@ -40,6 +41,11 @@
         /// Persisted view name, returned by ViewName only while no view is attached.
         /// </summary>
         private string _listName;
+        /// <summary>
+        /// Runtime-only argument values by argument name. Every change is followed by
+        /// ResetElementCaches, so callers only get the read-only InternalArguments view.
+        /// </summary>
+        private readonly Dictionary<string, object> _internalArguments = new Dictionary<string, object>();
         private ListReportContextFilter _sectionFilter;
         private ListReportContextViewSettings _viewSettings;
 
@@ -93,6 +99,15 @@
         [IgnoreDataMember]
         [UIBrowsable(false)]
         internal IList<ReportViewColumnLocation> InternalDataForColumns { get; }
+        /// <summary>
+        /// Runtime-only argument values that win over the stored value of the argument with the
+        /// same name. They never declare an argument: an entry without a matching argument has no
+        /// effect until an argument of that name exists. Changed through SetInternalArgument,
+        /// ResetInternalArgument and ClearInternalArguments, and emptied by ClearDirectory.
+        /// </summary>
+        [IgnoreDataMember]
+        [UIBrowsable(false)]
+        public IReadOnlyDictionary<string, object> InternalArguments => _internalArguments;
 
         [UIBrowsable(false)]
         public string ViewName
@@ -240,6 +255,20 @@
             InternalData.Clear();
             InternalDataForColumns.Clear();
             InternalOrderBy.Clear();
+            _internalArguments.Clear();
+
+            ResetElementCaches();
+        }
+        /// <summary>
+        /// Asks every column, sort and group item, and the left operand of every filter
+        /// conditional, to reset its cache. Used when the directory is detached and when a runtime
+        /// argument value changes, since cached results may depend on either.
+        /// </summary>
+        private void ResetElementCaches()
+        {
+            // Already empty when called from ClearDirectory, but live while a directory is attached.
+            foreach (var item in InternalOrderBy)
+                item.CallResetCache();
 
             foreach (var item in SectionData)
                 item.CallResetCache();
@@ -268,7 +297,8 @@
                 if (!item.IsViewArgument)
                     continue;
 
-                r.Arguments[item.Name] = item.Value;
+                // A runtime value wins over the stored one.
+                r.Arguments[item.Name] = GetEffectiveValue(item);
             }
 
             // Section data
@@ -341,7 +371,9 @@
             return Arguments.FirstOrDefault(x => x.Name == name);
         }
         /// <summary>
-        /// Returns null both for an unknown name and for an argument whose value is null.
+        /// Returns the runtime value of the argument if one is set, otherwise its stored value.
+        /// Returns null both for an unknown name, even if a runtime value is held under it, and for
+        /// an argument whose value is null.
         /// </summary>
         internal object GetArgumentValue(string name)
         {
@@ -349,7 +381,62 @@
             if (argument == null)
                 return null;
 
+            return GetEffectiveValue(argument);
+        }
+        /// <summary>
+        /// The single rule for which value an argument has. The test is whether a runtime entry
+        /// exists, so a runtime null replaces a stored value as well.
+        /// </summary>
+        private object GetEffectiveValue(ListReportContextArgument argument)
+        {
+            // An argument without a name cannot have a runtime value.
+            if (argument.Name != null && _internalArguments.TryGetValue(argument.Name, out var value))
+                return value;
+
             return argument.Value;
+        }
+
+        /// <summary>
+        /// Sets a runtime value that is used instead of the stored value of the named argument. The
+        /// stored value is not touched. The value is used as given, without conversion to the type
+        /// of the argument, and null is a value like any other. No model change is raised, so the
+        /// caller decides when to refresh.
+        /// </summary>
+        public void SetInternalArgument(string name, object value)
+        {
+            Guard.ArgumentNotNull(name, nameof(name));
+
+            // Setting the same value again keeps the caches.
+            if (_internalArguments.TryGetValue(name, out var current) && Object.Equals(current, value))
+                return;
+
+            _internalArguments[name] = value;
+            ResetElementCaches();
+        }
+        /// <summary>
+        /// Withdraws the runtime value of the named argument, so its stored value applies again.
+        /// Returns false if no runtime value was set under that name.
+        /// </summary>
+        public bool ResetInternalArgument(string name)
+        {
+            Guard.ArgumentNotNull(name, nameof(name));
+
+            if (!_internalArguments.Remove(name))
+                return false;
+
+            ResetElementCaches();
+            return true;
+        }
+        /// <summary>
+        /// Withdraws all runtime argument values at once.
+        /// </summary>
+        public void ClearInternalArguments()
+        {
+            if (_internalArguments.Count == 0)
+                return;
+
+            _internalArguments.Clear();
+            ResetElementCaches();
         }
 
 		internal void CallModelChanged()
@@ -363,7 +450,8 @@
 
 		/// <summary>
 		/// Copies the persisted sections item by item through each item's CloneData. Directory, the
-		/// Internal* lists and Bag are not copied, and the two enabled flags start at their
+		/// Internal* lists, the runtime values in InternalArguments and Bag are not copied, so the
+		/// clone holds the stored argument values only. The two enabled flags start at their
 		/// defaults, so the clone needs Initialize before CreateContext. ViewName copies the
 		/// effective name, so a clone of an attached context stores the view's name.
 		/// </summary>
